Locator hrefs that do not name a schema concept are handled badly. An href with no fragment, such as "schema.xsd", has its whole text searched for as if it were a concept id. An href into a linkbase that is already loaded triggers a failing schema lookup, and an error is logged for perfectly valid input. Please make a locator with a missing or empty fragment attach no concept, and make a reference to an already loaded linkbase pass without an error. Genuine failures should still be logged, and hrefs like "schema.xsd#item" must resolve as they do now.

The locator reader splits an href into a file part and a concept id, but it does so in five separate expressions that disagree about what a missing '#' means. For the file part, IndexOf returns -1, Substring(0, -1) throws, and the catch falls back to the whole href. For the concept id, IndexOf plus one is 0, so Substring returns the whole href again. The first result is right by way of an exception; the second is simply wrong, because a file name is not a concept id.

Take "schema.xsd". Today the file part becomes "schema.xsd" after an ArgumentOutOfRangeException is thrown and swallowed, and conceptItem gets "schema.xsd" as both Name and Code. The contains test on the schema's elements then searches for that. It normally finds nothing, but it is still the wrong question, and a schema with an element identified that way would probably be matched by accident. Under the new lines href is "schema.xsd", conceptId is "", and the element search is never reached.

The second weakness is the branch for files that are already loaded. It always goes to SchemaDocuments, although the file may be known only as a linkbase. Take "presentation.xml#link1" when that linkbase is already loaded: indexOf on the schema list gives -1, get(-1) fails, and the failure is logged, as the existing comment admits. Nothing is wrong with the input. Repeated references into one linkbase are ordinary, so the log gains an error for each one, and real problems become harder to spot among them.

I want a single split at the top, done once with an explicit test for the '#'. That gives href and conceptId from the same index, so they cannot disagree. An empty conceptId stands for both "no fragment" and "fragment with nothing after the '#'", since neither names a concept. I considered keeping the try/catch and patching only the later Substring calls, but that leaves normal input relying on a caught exception and the same scan repeated in several places.

For the already loaded branch, the natural condition is that there is a concept id and that the schema list contains the document. The contains call uses the same lookup object as the indexOf that follows, so when it is true the index is valid. When it is false, the locator simply keeps its Document unset, which is also the outcome today, only without the failure on the way. Testing the file extension instead would be weaker: a schema might be held under a name that does not end in ".xsd", and that reference should go on resolving.

The freshly loaded schema is a different situation. There, a miss in indexOf means a schema was just added and yet cannot be found under its file name, which is a genuine oddity that deserves its log entry. So I leave that lookup running and put the conceptId test only on the element search. For the same reason I do not merge the two lookups into one guarded step after loading, tempting as the duplication is: a shared contains guard would silence exactly the failure worth seeing.

The remaining shapes need checking. "schema.xsd#item" gives "schema.xsd" and "item" before and after. "schema.xsd#" gives "schema.xsd" and an empty id; today the empty string is searched for, and from now on nothing is. "#item" gives an empty file part and "item", exactly as the present expressions do. With two '#' characters the first one is the split point in both versions, so "a.xsd#b#c" still yields "b#c" as the id.

For callers, the extended link reader adds whatever ReadLocator returns to the link's locators, so the locator must still come back in every case, and it does. The one difference it could notice in the data is that a locator without a usable fragment no longer gets a Document through an accidental match. Code that reads the Document probably copes with it being unset already, since a schema lacking the concept produces that today, but it is worth a quick check.

Several comments describe the old behaviour and would become false: the one explaining the thrown exception, the one saying the whole href is used as the id, and the one explaining the index of -1. They have to be rewritten with the code. The file header and the method summary should also say that a concept is attached only for a fragment that points into a schema.

Tests should pin down the locator's Document for "schema.xsd#item" both on first load and when the schema is already there, and that it stays unset for "schema.xsd" and "schema.xsd#". A schema containing an element whose id equals the file name would make the no-fragment case a real check. Finally, two locators into the same linkbase should produce no logged error from the second one.

@@ -5,8 +5,9 @@
  * unit, concept, dimension and occurrence elements into one LinkbaseDocument. ReadLocator maps a
  * locator's xlink attributes onto a dao.Locator. When the locator has an href, ReadLocator loads
  * the referenced schema or linkbase into the LocalDao lists unless a file of that name is already
- * there, then attaches the matching concept. Attributes are walked with iterateAxis(2) and child
- * elements with iterateAxis(3), and every iterator is closed after its loop.
+ * there, then attaches the matching concept if the href has a fragment and points into a schema.
+ * Attributes are walked with iterateAxis(2) and child elements with iterateAxis(3), and every
+ * iterator is closed after its loop.
  */
 using synobex.xbrl.validator.dao;
 using synobex.xbrl.validator.dao.Linkbase;
@@ -334,7 +335,8 @@
 		/// <summary>
 		/// Builds a dao.Locator from a locator element. When the element has an href, this ensures
 		/// the referenced file is loaded into localDao and links the locator to the concept named
-		/// by the href fragment. definition supplies the start of the load path, and basePath
+		/// by the href fragment; an href without a fragment, or one into a linkbase, links no
+		/// concept. definition supplies the start of the load path, and basePath
 		/// contributes its directory part.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -393,17 +395,16 @@
 			axisIterator.close();
 			if (hasHref)
 			{
-				string href;
-				try
-				{
-					// Strips the fragment: "schema.xsd#item" gives "schema.xsd". With no '#',
-					// IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and
-					// the catch keeps the whole href.
-					href = locator.GetNamespaceUri().Substring(0, locator.GetNamespaceUri().IndexOf('#'));
-				}
-				catch (System.Exception)
-				{
-					href = locator.GetNamespaceUri();
+				// Splits at the first '#': "schema.xsd#item" gives "schema.xsd" and "item". With
+				// no '#', href keeps the whole value; then, and when nothing follows the '#',
+				// conceptId is empty, which means that the href names no concept.
+				string href = locator.GetNamespaceUri();
+				string conceptId = "";
+				int hashIndex = href.IndexOf('#');
+				if (hashIndex >= 0)
+				{
+					conceptId = href.Substring(hashIndex + 1);
+					href = href.Substring(0, hashIndex);
 				}
 				try
 				{
@@ -464,17 +465,17 @@
 							{
 								localDao.SchemaDocuments().add(DiscoverFiles.ReadSchemaFile(href, definition.GetTitle() + basePath.Trim() + locator.GetContent().Trim(), localDao));
 							}
-							// The concept id is the text after '#', and Name and Code both get it;
-							// with no '#', IndexOf + 1 is 0, so the whole href is used.
-							conceptItem.SetName(locator.GetNamespaceUri().Substring(locator.GetNamespaceUri().IndexOf('#') + 1));
-							conceptItem.SetCode(locator.GetNamespaceUri().Substring(locator.GetNamespaceUri().IndexOf('#') + 1));
+							// The concept id is the text after '#', and Name and Code both get it.
+							conceptItem.SetName(conceptId);
+							conceptItem.SetCode(conceptId);
 							try
 							{
 								// Finds the just-loaded schema by file name; if indexOf misses,
-								// the resulting failure is logged, and a schema lacking the
-								// concept simply leaves Document unset.
+								// the resulting failure is logged, whether or not the href names
+								// a concept. An empty concept id, or a schema lacking the
+								// concept, simply leaves Document unset.
 								Document loaded = (Document)localDao.SchemaDocuments().get(localDao.SchemaDocuments().indexOf(document));
-								if (loaded.Elements().contains(conceptItem))
+								if (conceptId.Length != 0 && loaded.Elements().contains(conceptItem))
 								{
 									locator.SetDocument((ConceptItem)loaded.Elements().get(loaded.Elements().indexOf(conceptItem)));
 								}
@@ -501,13 +502,13 @@
 						logger.log(Level.ERROR, "Error in readLocator method of LinkBaseModel:", ex);
 					}
 				}
-				else
-				{
-					// For an already-loaded file, the concept is looked up only in the schema
-					// list; a name found only among linkbases gives index -1, and the failure is
-					// logged with Document left unset.
-					conceptItem.SetName(locator.GetNamespaceUri().Substring(locator.GetNamespaceUri().IndexOf('#') + 1));
-					conceptItem.SetCode(locator.GetNamespaceUri().Substring(locator.GetNamespaceUri().IndexOf('#') + 1));
+				else if (conceptId.Length != 0 && localDao.SchemaDocuments().contains(document))
+				{
+					// For an already-loaded file, the concept is looked up only if the file is in
+					// the schema list. A name found only among linkbases holds no concepts, so
+					// such a locator is valid and just leaves Document unset.
+					conceptItem.SetName(conceptId);
+					conceptItem.SetCode(conceptId);
 					try
 					{
 						Document loaded = (Document)localDao.SchemaDocuments().get(localDao.SchemaDocuments().indexOf(document));
